While the loading screen is up, the background load says nothing about its progress. If a texture or sound fails to load, or the wait is unusually long, there is no hint which part was responsible. Developers running a debug build should see in the debug output how long each part of the load took, and which part failed and why. Loading order and failure behaviour must stay as they are.

The worker method loadTextures runs three calls in a row: TextureLoader.reset, TextureLoader.LoadContent and newSoundFX.LoadContent. It then sets doneLoading, which is what lets Update proceed. Nothing is recorded on the way. A slow load looks the same whether textures or sounds are to blame, and an exception leaves the thread without this method saying which of the three steps it was in. A stack trace would help if someone has one, but it gives no timings and says nothing about the steps that had already succeeded.

I want one line per finished step and one line for a failure. A local string holds the name of the current step, and a Stopwatch is reset after each finished step, so every figure covers one step and not the running total. The reporting goes through a small helper, because the same message and timer reset are needed three times. I call Reset and then Start because Restart only exists from .NET 4 on, and I don't know which framework version the project targets. Debug.WriteLine suits a developer aid: it needs only System.Diagnostics and its calls disappear from builds without the DEBUG symbol. The price is that a release build stays as silent as it is today, which I accept here.

The failure path needs the most care. Swallowing the exception would leave doneLoading false with the thread gone, and the screen would probably wait forever. Setting the flag anyway would let Update go on with content missing. So the catch block only writes its line and then uses a bare throw, which passes the same exception on just as it escapes now. The assignment to doneLoading stays after the try block, so it is still reached only when all three calls have returned.

Take a run where the three steps need 2, 1800 and 650 ms. At present the output holds nothing from this method. With the change it holds "Loading screen: finished resetting the texture loader in 2 ms", then the same form for loading textures with 1800 and for loading sounds with 650, and doneLoading becomes true. Now let newSoundFX.LoadContent throw 40 ms into its step. Today the exception leaves with no message from here. Afterwards the first two lines appear as before, followed by "Loading screen: failed loading sounds after 40 ms: " and the full exception text, and the exception still leaves the method with doneLoading untouched.

A test would have to attach a trace listener and make one of the loaders fail. It should pin down that the failing step is named, that no finished line appears for it, that the exception still gets out and that doneLoading stays false. For a good load it should check three finished lines in call order, without asserting the times. One side effect to know about is that a debugger stopping on the unhandled exception may point at the rethrow, though the logged text keeps the original trace.

@@ -10,6 +10,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
+using System.Diagnostics;
 using System.Threading;
 using ArcaneBrawlers.gameClasses;
 
@@ -180,15 +181,44 @@
 
         /// <summary>
         /// Runs on the worker thread; setting doneLoading last lets Update proceed only after all
-        /// content has loaded.
+        /// content has loaded. Each step is timed in the debug output, and a failure is logged with
+        /// the step it happened in before the exception is passed on.
         /// </summary>
         private static void loadTextures()
         {
-            TextureLoader.reset(content);
-            TextureLoader.LoadContent();
-            newSoundFX.LoadContent(content);
+            string step = "resetting the texture loader";
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                TextureLoader.reset(content);
+                logStep(step, timer);
+
+                step = "loading textures";
+                TextureLoader.LoadContent();
+                logStep(step, timer);
+
+                step = "loading sounds";
+                newSoundFX.LoadContent(content);
+                logStep(step, timer);
+            }
+            catch (System.Exception e)
+            {
+                Debug.WriteLine("Loading screen: failed " + step + " after "
+                    + timer.ElapsedMilliseconds + " ms: " + e);
+                throw;
+            }
             doneLoading = true;
         }
+
+        /// <summary>
+        /// Reports a finished loading step and restarts the timer for the next one.
+        /// </summary>
+        private static void logStep(string step, Stopwatch timer)
+        {
+            Debug.WriteLine("Loading screen: finished " + step + " in " + timer.ElapsedMilliseconds + " ms");
+            timer.Reset();
+            timer.Start();
+        }
     }
 
 
